When an element name cannot be mapped to ItemsChoiceType4, the exception quotes the rejected text and says nothing more. The member names are easy to get slightly wrong: ExpandDL has two capitals, and a few names end in "Response" where most end in "ResponseMessage". A member that exists in the enum but has no mapping yet fails with the same sentence. Make the exception explain these cases: name the member that was probably meant, or say that the mapping is missing. Accepted names, the exception type and the existing sentence must stay as they are, and unrelated names get no extra text.

D turns an element name into the ItemsChoiceType4 member of the same name. Matching is on the whole string, is case-sensitive and does no trimming, and any name without a case falls through to one throw at the bottom. That throw produces a single sentence which quotes the value and names the enum type. The strictness is right for this job, and I do not want to loosen it. What is weak is the explanation given when it refuses a name.

Several quite different mistakes end in that one sentence. The name may be unknown, it may be a slight misspelling of a known one, or it may be a perfectly good enum member that nobody has added a case for. The header comment already admits the last possibility: a new member cannot be parsed until a matching case is added. Someone reading the exception has to open the switch and compare strings by eye to find out which of these happened.

The comments beside the labels show where the near misses lie. The one for ExpandDL warns that a lower-case l makes the name throw. The one for the password expiration label says that it and a handful of others end in "Response" without "Message", and that the longer form is not listed. These are traps known to whoever wrote the switch, yet that knowledge stays in the source and never reaches the person looking at the failure.

Take "ExpandDlResponseMessage". Today the text is: Could not parse string enum value 'ExpandDlResponseMessage' to enum type 'ItemsChoiceType4'. The difference from the real label is the case of one letter, which is easy to overlook. With the hint the same sentence comes first and is followed by: It differs from 'ExpandDLResponseMessage' only in letter case. The call still throws InvalidOperationException, so nothing that was refused becomes accepted.

Take "GetPasswordExpirationDateResponseMessage" as the second case. Today it gives the same general sentence with that name quoted, although the name looks entirely regular. Afterwards the sentence is followed by: The enum member for this operation is 'GetPasswordExpirationDateResponse'. The reverse slip works too, so "ExpandDLResponse", or plain "ExpandDL", is answered with the full 'ExpandDLResponseMessage'.

To recognise a near miss I compare the operation part of the names. I trim the value, take off "ResponseMessage" or "Response" if it ends that way, and compare what remains with the same part of each member name, ignoring case. Neither ending is itself the end of the other, so the order in which they are tried has no effect. This one rule covers letter case, surrounding white space and the wrong ending, alone or combined, without a special branch for each irregular label.

An edit distance would catch more typing errors, but it needs a threshold, and these names resemble each other too closely for that. Subscribe and Unsubscribe are two letters apart and mean opposite things, so a distance-based guess could easily point to the wrong operation. Requiring the same operation part keeps the hint conservative. A value whose operation is unknown simply gets no suggestion, which is better than a misleading one.

The other tempting route is to accept the near misses, by ignoring case or trying both endings. I reject that because D's contract is exact matching, and a name that fails it probably signals something wrong at the source that should be seen. Accepting it would also change results for the caller, whereas explaining it changes only the text of a failure that happens anyway. For the same reason the hint is built only after the switch has found nothing, so successful lookups do no additional work.

For the candidate names I use Enum.GetNames on the enum rather than a second list in this class. A separate list would repeat every label and could fall behind the switch, which is the very kind of drift I want to expose. The price is that a suggestion can be a member that has no case yet. I accept that: the wording speaks of the enum member and does not promise that D accepts it, and trying the suggested name then produces the message about the missing case.

That missing-case check has to come before the search for similar names. The hint is computed only when no case matched, so if Enum.IsDefined finds the exact value among the member names, the switch lags behind the enum and the person to act is whoever maintains this class. The text then says that the enum has a member of this name but no case maps to it. Looking for similar names first could return another member with the same operation part and hide that fact.

Null needs its own branch in the hint, because D currently takes null to the InvalidOperationException and must continue to do so. Enum.IsDefined rejects a null argument with an exception of its own, which would replace the one callers get now. Returning an empty hint for null keeps the present text, with nothing between the quotes. An empty string needs no branch: its operation part is empty, and it matches a member only if that member's name consists of nothing but one of the endings.

The order in which the difference is described matters for truthfulness. The claim that only letter case differs is made when the untrimmed value equals the member name ignoring case, so a padded and misspelled name does not get it. White space is blamed when the trimmed value equals the member name exactly. Everything else, including a mixture of faults, gets the neutral sentence naming the member for this operation. All comparisons are ordinal, so the result does not depend on the current culture.

The header, the documentation of D and the comments at the two awkward labels should describe the fuller text, since they are where a maintainer looks first. The visible effect for a caller is limited to a longer message on some failures. The original sentence remains whole at the front, so code that looks for it inside the text or at its start still finds it. Code that compares the complete message for equality would notice a difference for near misses; that is unlikely, but it still has to be checked.

Tests should pin the full text for both example inputs, and for the ExpandDL label with a leading space, where the hint blames the white space. A combined fault, such as a padded lower-case name, should get the neutral wording. A made-up operation, the empty string and null should yield exactly the old sentence. A loop over Enum.GetNames that passes each name to D is also worth having, since it fails with the missing-case text as soon as the enum gains a member the switch does not know.

@@ -2,8 +2,14 @@
  * Maps the name of a response element, such as "GetItemResponseMessage", to the ItemsChoiceType4
  * member of the same name, using one string switch whose case labels repeat the member names
  * verbatim. Matching is whole-string and case-sensitive, with no trimming and no default branch.
- * Any name not listed, null included, ends in the InvalidOperationException at the bottom. A new
- * member added to ItemsChoiceType4 cannot be parsed until a matching case is added here.
+ * Any name not listed, null included, ends in the InvalidOperationException at the bottom. For a
+ * near miss the exception text also names the member that was probably meant. A near miss shares
+ * the operation part of a member name and differs in letter case, in surrounding white space or in
+ * the "ResponseMessage" or "Response" ending. The check only words the exception; it never makes a
+ * name acceptable.
+ *
+ * A new member added to ItemsChoiceType4 cannot be parsed until a matching case is added here. Until
+ * then the exception says that the member exists and that its case is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +19,11 @@
 {
 	class WEE
 	{
+		// The two endings found in the member names. Most names use the longer one. Neither is the
+		// end of the other, so the order in which they are tried does not matter.
+		private const string MessageEnding = "ResponseMessage";
+		private const string PlainEnding = "Response";
+
 		/// <summary>
 		/// The constructor sets no state; D is static and works without an instance.
 		/// </summary>
@@ -24,6 +35,11 @@
 		/// Returns the member whose name equals value, so the caller only ever receives one of the
 		/// listed members and never an unmapped value.
 		/// </summary>
+		/// <param name="value">Element name, spelled exactly like the member.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No case matches value. The text quotes value and, for a near miss or for a member that
+		/// has no case yet, goes on to say what is wrong with it.
+		/// </exception>
 		public static ItemsChoiceType4 D(string value)
 		{
 			switch (value) 
@@ -67,7 +83,8 @@
 				case "EmptyFolderResponseMessage" :
 					return ItemsChoiceType4.EmptyFolderResponseMessage;
 				// Labels keep the member spelling exactly, including the upper-case DL, so
-				// "ExpandDlResponseMessage" throws.
+				// "ExpandDlResponseMessage" throws. The exception text then gives the spelling below
+				// and says that only the letter case differs.
 				case "ExpandDLResponseMessage" :
 					return ItemsChoiceType4.ExpandDLResponseMessage;
 				case "ExportItemsResponseMessage" :
@@ -110,7 +127,8 @@
 					return ItemsChoiceType4.GetNonIndexableItemStatisticsResponseMessage;
 				// This label, and the ones for reminders, room lists, rooms and reminder actions,
 				// end in "Response" without "Message". Callers must pass that shorter form,
-				// because the longer one is not listed.
+				// because the longer one is not listed. Passing the longer one throws, and the
+				// exception text names the shorter one.
 				case "GetPasswordExpirationDateResponse" :
 					return ItemsChoiceType4.GetPasswordExpirationDateResponse;
 				case "GetPersonaResponseMessage" :
@@ -197,8 +215,72 @@
 			}
             // Reached for any name outside the list and for null, because a null string matches no
             // case label. The message quotes the rejected text, so the unexpected element name
-            // shows up in the exception.
-            throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value));
+            // shows up in the exception. The hint is empty unless there is something to add.
+            throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value) + GetMismatchHint(value));
         }
+
+		/// <summary>
+		/// Explains why a name that matched no case was rejected. The result starts with a space, so
+		/// it can follow the general sentence directly, and is empty when nothing useful is known.
+		/// </summary>
+		private static string GetMismatchHint(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// Only names without a case get here, so an exact member name means that the switch has
+			// fallen behind the enum. This goes first, before any similar name is considered.
+			if (Enum.IsDefined(typeof(ItemsChoiceType4), value))
+			{
+				return " The enum has a member of this name, but no case maps to it.";
+			}
+
+			string operation = GetOperationName(value);
+			foreach (string name in Enum.GetNames(typeof(ItemsChoiceType4)))
+			{
+				if (string.Equals(GetOperationName(name), operation, StringComparison.OrdinalIgnoreCase))
+				{
+					return DescribeDifference(value, name);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Words the difference between a rejected value and the member name of the same operation.
+		/// </summary>
+		private static string DescribeDifference(string value, string name)
+		{
+			if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(" It differs from '{0}' only in letter case.", name);
+			}
+			if (string.Equals(value.Trim(), name, StringComparison.Ordinal))
+			{
+				return string.Format(" It is '{0}' with white space around it.", name);
+			}
+			// A different or missing ending, or several differences at once.
+			return string.Format(" The enum member for this operation is '{0}'.", name);
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding white space and without its response ending, so that
+		/// "ExpandDLResponseMessage", "ExpandDLResponse" and "ExpandDL" all give "ExpandDL".
+		/// </summary>
+		private static string GetOperationName(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.EndsWith(MessageEnding, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed.Substring(0, trimmed.Length - MessageEnding.Length);
+			}
+			if (trimmed.EndsWith(PlainEnding, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed.Substring(0, trimmed.Length - PlainEnding.Length);
+			}
+			return trimmed;
+		}
 	}
 }
